The manager that specialises the provisional-posting wizard for orders says simple things at length. The two date columns to hide, DataIva and DataPlafond, are spelled out again for every grid, so changing which dates are hidden means touching five groups of calls, and a missed one leaves the grids inconsistent. The check that blocks editing of the registration date is a multi-way branch with one outcome, and there is a constructor that does nothing. Please simplify the class so that each rule is stated once. Hidden columns, the warning and how the class is created must stay exactly as they are.

The heart of the repetition is NascondiColonneSimulazioneListaControllo. After hiding RagioneSociale in GridPNDaContabilizzare, it adds DataIva and DataPlafond to the HiddenColumns of five descriptors: the pending grid, the positive and negative sides of ListaControllo, and the positive and negative sides of EsitoContabilizzazione. That makes ten Add calls to express one rule about two names. Nothing ties the ten literals together, so a third date column would need five more calls, and a typo or omission in any of them would still compile and simply leave a column visible in one grid.

I want the two names to live in one place and the five descriptors to be listed once each. A private static readonly array, ColonneDateNascoste, holds DataIva and DataPlafond in that order, and a single foreach adds the current name to each of the five HiddenColumns. RagioneSociale stays outside the loop as its own call, because it applies to the pending grid alone and is not a date. Folding it into the array would hide it on the other four descriptors too, which would be a change in behaviour.

The obvious alternative is a small helper that takes a descriptor and hides both columns on it, called five times. It reads well, but it needs a parameter type that fits all five arguments. GridPNDefinitive is declared as ListViewControlDescriptor, and the others are probably the same type, yet I would have to check that for the positive and negative sides before relying on it. The loop makes no such assumption: it uses the same member paths and the same Add call as today, only with a string variable in place of a string literal. It also keeps the list of affected grids readable in one block.

Order deserves a look. For the pending grid the present lines give RagioneSociale, DataIva, DataPlafond, and the loop gives the same three in the same sequence. For the negative side of EsitoContabilizzazione, the present lines give DataIva then DataPlafond, and so does the loop. What does change is the interleaving between descriptors: DataIva now goes to all five before DataPlafond goes to any. That would matter only if adding to one collection affected another, which is very unlikely for a list of column names.

The second awkward spot is GridPNDaContabilizzare_BeforeDataEdit. It switches on arg.Property with a single case, DataRegistrazione, and no default. A plain if says the same thing with less scaffolding. Both compare the string by exact value, so with a Property of DataRegistrazione the CancelMessage is set to the same TextItem at Warning level, while with DataIva neither form touches the argument. A null Property matches nothing in either form. The call to the base method stays in front of the check, and the message text is untouched.

The third is the explicit constructor. It is public, takes no parameters and has an empty body, and it is the only thing of its kind next to the Entity and GridPNDefinitive properties. Without it the compiler supplies an equivalent public parameterless constructor that calls the base one in the same way. ManagerLocator exposes a settable property of this type, so instances are probably created by a container or by reflection. Either route still finds a public parameterless constructor, and the property itself compiles as before.

I considered making the array a pair of constants instead, but that would remove only the literals and leave the ten calls. Keeping it private and readonly means no other class can come to depend on it, and initialising it statically means it is ready before any instance code runs. The array's contents could technically be altered from inside the class, but nothing here would do so, and a read-only wrapper would be more machinery than two names deserve.

A test should pin down the outcome, not the shape. After initialisation the pending grid should hide exactly the three names contributed here, in addition to whatever the base class probably adds, and each of the other four descriptors should gain DataIva and DataPlafond but not RagioneSociale. For editing, one case with DataRegistrazione should yield a cancel message at Warning level, and one with another column should leave CancelMessage as it was. Creating the manager through its parameterless constructor in those tests also covers the last point.

@@ -19,16 +19,18 @@
 	public class ContabilizzazioneProvvisorieOrdiniManager : ContabilizzazioneProvvisorieManager
 	{
 		/// <summary>
+		/// Date columns hidden in the pending grid and on both sides of the control list and the
+		/// outcome.
+		/// </summary>
+		private static readonly string[] ColonneDateNascoste = { "DataIva", "DataPlafond" };
+
+		/// <summary>
 		/// Hides the base Entity with the derived entity type; code in the base class still reads
 		/// the base property.
 		/// </summary>
 		public new ContabilizzazioneProvvisorieOrdiniEntity Entity
 		{
 			get { return mEntity as ContabilizzazioneProvvisorieOrdiniEntity; }
-		}
-
-		public ContabilizzazioneProvvisorieOrdiniManager()
-		{
 		}
 
 		public ListViewControlDescriptor GridPNDefinitive { get; protected set; }
@@ -41,12 +43,8 @@
 		{
 			base.GridPNDaContabilizzare_BeforeDataEdit(arg);
 
-			switch (arg.Property)
-			{
-				case "DataRegistrazione":
-					arg.CancelMessage = new TextItem("Non è possibile modificare la data registrazione", (int)EDIFeedbackLevel.Warning);
-					break;
-			}
+			if (arg.Property == "DataRegistrazione")
+				arg.CancelMessage = new TextItem("Non è possibile modificare la data registrazione", (int)EDIFeedbackLevel.Warning);
 		}
 
 		public override void OnInit()
@@ -86,18 +84,17 @@
 		private void NascondiColonneSimulazioneListaControllo()
 		{
 			GridPNDaContabilizzare.HiddenColumns.Add("RagioneSociale");
-			GridPNDaContabilizzare.HiddenColumns.Add("DataIva");
-			GridPNDaContabilizzare.HiddenColumns.Add("DataPlafond");
 
-			this.ListaControllo.PositiveControlDescriptor.HiddenColumns.Add("DataIva");
-			this.ListaControllo.PositiveControlDescriptor.HiddenColumns.Add("DataPlafond");
-			this.ListaControllo.NegativeControlDescriptor.HiddenColumns.Add("DataIva");
-			this.ListaControllo.NegativeControlDescriptor.HiddenColumns.Add("DataPlafond");
+			foreach (var colonna in ColonneDateNascoste)
+			{
+				GridPNDaContabilizzare.HiddenColumns.Add(colonna);
 
-			this.EsitoContabilizzazione.PositiveControlDescriptor.HiddenColumns.Add("DataIva");
-			this.EsitoContabilizzazione.PositiveControlDescriptor.HiddenColumns.Add("DataPlafond");
-			this.EsitoContabilizzazione.NegativeControlDescriptor.HiddenColumns.Add("DataIva");
-			this.EsitoContabilizzazione.NegativeControlDescriptor.HiddenColumns.Add("DataPlafond");
+				this.ListaControllo.PositiveControlDescriptor.HiddenColumns.Add(colonna);
+				this.ListaControllo.NegativeControlDescriptor.HiddenColumns.Add(colonna);
+
+				this.EsitoContabilizzazione.PositiveControlDescriptor.HiddenColumns.Add(colonna);
+				this.EsitoContabilizzazione.NegativeControlDescriptor.HiddenColumns.Add(colonna);
+			}
 		}
 	}
 }
